Tidy up how the user selecter text box talks to the selecter window of the system-management plug-in. The plug-in's assembly and type names are kept together at the top, but the context keys, the property holding the chosen rows and the column names are string literals inside the methods. The on/off conversion and the comma-joining of a column are each written twice. Each name should be stated in one place and each rule once, so that a change in the plug-in is easy to follow here. Nothing should change for callers: same signatures, same results, same cancel behaviour.

The selecter window lives in a plug-in, and this class reaches it only by name. Two of those names, SelecterAssembly and SelecterType, are constants at the top of the class. The others are not: IsShowRole and IsSingleSelect are context keys, SelectedRows is looked up by reflection, and USER_ID and USER_NAME are columns of the returned rows. All five are literals in method bodies. The compiler checks none of them against the plug-in, so whoever renames something there has to read through this class to find what depends on it.

The second awkwardness is repetition. The conversion from bool to 1 or 0 is written out for each context key, and the expression that joins a column with commas appears once for ids and once for names, differing only in the column. These are rules rather than coincidences: the selecter takes its switches as integers, and both result strings have to be built in the same way so that the first id belongs to the first name. If only one of the two joins were altered, they could drift apart without any error.

The row-returning ShowUserSelecter also mixes two levels. Its real flow is short: open the window, return false on cancel, otherwise hand over the rows. Around that sit the type lookup, the instance creation, the switches and a reflective read. The local selecterType has to stay alive across the dialog only because the last step needs it again for GetProperty.

I put the five remaining names beside the two existing constants, since that is already where this class records what it assumes of the plug-in. I avoid ending the constant for SelectedRows in plain Property, because in a WPF control that suffix reads like a dependency property; RowsPropertyName says that it is only a name. The literal values themselves stay exactly as they are, because the plug-in matches on them.

The flow then rests on a few private static helpers. CreateSelecter looks up the type, creates the window and sets both switches through SetSwitch, so what comes back is ready to show. GetSelectedRows does the reflective read, and JoinColumn builds one comma-separated string. The public method is left with the dialog decision and the two outcomes. For the read I use selecter.GetType() in place of the remembered type. The window is created by Activator from exactly that type, so both name the same class, and the type no longer has to be passed around.

I considered folding the cancel result into the rows, with null meaning that nothing was picked. That would drop the out parameter internally, but it would blur a cancelled window with a confirmed one whose SelectedRows happens to be null. Today the second case returns true with a null list, and the join then fails on it. The bool keeps the two apart, so I leave it. A typed interface for the selecter would be cleaner than reflection, but it would need a matching change in the plug-in, which is beyond this class.

For the switches, take a call with isShowRole false and isSingleSelect true, which is what ShowUserSingleSelecter passes. The present lines store 0 under IsShowRole and 1 under IsSingleSelect. With the helper, SetSwitch receives false and then true and stores the same 0 and 1 under the same keys, in the same order and still before ShowDialog. The values remain integers, which matters because the plug-in probably reads them as such.

For the results, take two chosen rows with USER_ID 7 and 12 and USER_NAME Clerk A and Clerk B. Assuming DbValueConvert.ToString gives the plain text of each value, the present code yields "7,12" and "Clerk A,Clerk B". JoinColumn runs the same conversion with the same empty fallback over the same list, once per column, and gives the same two strings. An empty list gives an empty string for both, before and after.

Failures keep their shape as well. A missing type still fails in Activator.CreateInstance, a type that is not a WindowBase still fails in the cast, and a missing property still fails only after the user has confirmed. On cancel, userRows is still null, because it is set before the window is created and is not touched again until the dialog succeeds. Other screens call the single, the row-list and the string forms, and all of those signatures stay, so they compile and behave as they do now.

A test would need a stand-in selecter behind ClientEntry.GetBusiClassType, and whether that lookup can be redirected still has to be checked. Given that, I would pin down the four combinations of the switches, the null list and false result on cancel, and the two joined strings for several rows in matching order. A row with an empty name is worth including, since its place between the commas must survive for the names to line up with the ids.

@@ -18,6 +18,11 @@
     {
         private const string SelecterAssembly = "Dorsavo.Platform.SysMng.dll";
         private const string SelecterType = "Dorsavo.Platform.SysRight.Tellera203_Selecter";
+        private const string ShowRoleKey = "IsShowRole";
+        private const string SingleSelectKey = "IsSingleSelect";
+        private const string RowsPropertyName = "SelectedRows";
+        private const string UserIdColumn = "USER_ID";
+        private const string UserNameColumn = "USER_NAME";
 
         public UserSelecterTextBox()
         {
@@ -51,15 +56,12 @@
         public static bool ShowUserSelecter(bool isShowRole, bool isSingleSelect, out List<DataRow> userRows)
         {
             userRows = null;
-            Type selecterType = ClientEntry.GetBusiClassType(SelecterAssembly, SelecterType, false);
-            WindowBase selecter = (WindowBase)Activator.CreateInstance(selecterType);
-            selecter.TelleraContext["IsShowRole"] = isShowRole ? 1 : 0;
-            selecter.TelleraContext["IsSingleSelect"] = isSingleSelect ? 1 : 0;
+            WindowBase selecter = CreateSelecter(isShowRole, isSingleSelect);
             if (!selecter.ShowDialog(null))
             {
                 return false;
             }
-            userRows = (List<DataRow>)selecterType.GetProperty("SelectedRows").GetValue(selecter, null);
+            userRows = GetSelectedRows(selecter);
             return true;
         }
 
@@ -75,8 +77,8 @@
             {
                 return false;
             }
-            userIds = string.Join(",", userRows.Select(row => DbValueConvert.ToString(row["USER_ID"], "")));
-            userNames = string.Join(",", userRows.Select(row => DbValueConvert.ToString(row["USER_NAME"], "")));
+            userIds = JoinColumn(userRows, UserIdColumn);
+            userNames = JoinColumn(userRows, UserNameColumn);
             return true;
         }
 
@@ -87,5 +89,41 @@
         {
             return ShowUserSelecter(false, true, out userId, out userName);
         }
+
+        /// <summary>
+        /// Creates the selecter window of the plug-in with both switches set, not yet shown.
+        /// </summary>
+        private static WindowBase CreateSelecter(bool isShowRole, bool isSingleSelect)
+        {
+            Type selecterType = ClientEntry.GetBusiClassType(SelecterAssembly, SelecterType, false);
+            WindowBase selecter = (WindowBase)Activator.CreateInstance(selecterType);
+            SetSwitch(selecter, ShowRoleKey, isShowRole);
+            SetSwitch(selecter, SingleSelectKey, isSingleSelect);
+            return selecter;
+        }
+
+        /// <summary>
+        /// Puts a switch into the context of the selecter: 1 for on, 0 for off.
+        /// </summary>
+        private static void SetSwitch(WindowBase selecter, string key, bool isOn)
+        {
+            selecter.TelleraContext[key] = isOn ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads the chosen rows by reflection, as the selecter type is only known at run time.
+        /// </summary>
+        private static List<DataRow> GetSelectedRows(WindowBase selecter)
+        {
+            return (List<DataRow>)selecter.GetType().GetProperty(RowsPropertyName).GetValue(selecter, null);
+        }
+
+        /// <summary>
+        /// Joins the values of one column by commas, in the order of the rows.
+        /// </summary>
+        private static string JoinColumn(List<DataRow> rows, string columnName)
+        {
+            return string.Join(",", rows.Select(row => DbValueConvert.ToString(row[columnName], "")));
+        }
     }
 }
